The recorder tests mostly check what happens when a read succeeds. When it fails, they check only the return value. Nothing verifies that a failed read leaves the disk and the server untouched. Nothing stops ReadXD from clobbering an older recording, deleting it, or leaving a file behind with no recorder plugged. Nothing stops ReciveData from marking a patient as read when it returns false. Only one of the three SD models is tried at all.

The tests should cover every SD model. They should also pin down that a failed read writes no recording, keeps an existing one intact and leaves the patient's server status as it was.

Today the failure side of these tests checks only booleans. The ReadXD fact writes a stale T1_1.xd and reads successfully with a Flash100. It then deletes the file, unplugs and asserts that ReadXD returns false. It never looks at the disk afterwards, so a ReadXD that creates an empty T1_1.xd when nothing is plugged would still pass. The ReciveData fact reads P1001_1 with a Flash100 and checks the file and the status. It then asserts false twice for P2001_1, once with VID_05E3&PID_0751 and once with nothing plugged, and stops there.

The fact's own name claims that the recording is written only with a Flash100. Yet the only non-Flash100 case it tries is "nothing plugged". The three SD models from the HolterKind theory never reach ReadXD. They are VID_05E3&PID_0751, VID_05E3&PID_0727 and VID_AAAA&PID_8816. The word "only" in that name is not backed by a test.

The server side has the same blind spot. A ReadData that returns false but still sets Status to 1 in patients.json would pass. So would one that drops a half-written P2001_1.xd. The server would then treat an unread patient as done, which is the worst outcome, because nobody would go back to read the recorder again.

I want one small helper that reads a patient's Status from patients.json. The existing test already does this inline with JArray.Parse and a First lookup on "PID". I need the same lookup for P2001 before and after, and for P1001 in a new theory. So I lift it into a static Status(pid) that sits next to Reported(). The existing P1001 check becomes Assert.Equal(1, Status("P1001")), which is the same assertion in shorter form. The header comment already describes Reported, so I extend it with a sentence about Status to keep it true. JArray is still used inside the helper, so the Newtonsoft import stays.

I compare against the status captured before the read instead of a fixed number. I do not want the tests to assume what Env.Reset seeds P2001 or P1001 with. The question is whether a failed read changes the status, not what the status happens to be. For P2001 I capture it at the top of the ReciveData fact, before the Flash100 read. Reading P1001 should not touch P2001, and this way the baseline is clearly from before anything happened. I also File.Delete P2001_1.xd up front, so the final File.Exists check cannot be fooled by a leftover. File.Delete does not throw when the file is missing. Dir_Ecg is probably created by Env.Reset, since the existing tests already write into it.

For ReadXD I do two things. First, in the existing fact, I assert that after the unplugged read T1_1.xd does not exist. The file was just deleted, so any file there would have been created by the failed read. Second, a new theory runs each SD model against ReadXD with a stale T1_1.xd present. It asserts false and asserts that the text is still "stale". I keep the stale content rather than deleting first on purpose. A failed read that truncates or deletes an existing recording would lose patient data, which is stronger grounds for a test than a stray empty file. The theory deletes the file at the end, so it does not leak into other tests that use the same T1_1 name.

For ReciveData I extend the existing fact rather than rewriting it. After the two failing ReadData calls it now asserts that P2001_1.xd does not exist and that Status("P2001") equals the captured value. Then a new theory covers all three SD models for ReciveData, not just PID_0751. It uses P1001_1 and 张三, the same pair the Flash100 case uses, so the patient certainly exists in patients.json. P2001 probably exists too, given the existing fact passes it to ReciveData, but P1001 is the safer choice. The theory captures P1001's status, deletes P1001_1.xd, plugs the model and asserts false, no file and an unchanged status.

I considered one parametrised theory that covers Flash100 success and SD failure together. I chose not to, because the success path asserts different things: a byte-exact file and status 1. Mixing the two would turn each row into a branch on the model. Separate failure theories with three InlineData rows each read more plainly and match the style of the HolterKind theory above them. The VID/PID strings are copied exactly as they appear there.

Here are two concrete runs. Take ReciveData with VID_05E3&PID_0727 plugged and P1001 at, say, status 0. Today no test makes this call at all. With the new theory it must give false, no P1001_1.xd and status 0 afterwards. If an implementation set the status to 1 before discovering the model was wrong, the final assertion would report 1 against 0. Now take ReadXD with VID_AAAA&PID_8816 and T1_1.xd holding "stale". Today nothing exercises it. Under the new theory the call must return false and the file must still read "stale". An empty or missing file would fail the test.

One edge case is that the HolterKind reporting also writes to holter.json when a model is plugged. That is a different file from patients.json, and the tests here never call HolterKind in the failure theories, so Status is unaffected. Another is test isolation: every test starts with Env.Reset in the constructor, so a status captured within a test is stable for that test's lifetime.

Nothing in production code changes. No existing assertion is dropped or loosened. The P1001 status check remains a check for exactly 1, now going through the helper. Callers of ReadHolterDAL, ReciveData and HolterDirver see no difference. The suite simply fails if a read that reports failure leaves data behind or marks a patient as read.

@@ -2,7 +2,8 @@
  * Checks Holter recorder detection and reading against the simulated WMI device file and the stub
  * server. Env.Plug rewrites which USB recorder is present, and each call here reads that file
  * again. Reported counts the "model" entries in the server's holter.json, to tell how often a
- * connection was reported.
+ * connection was reported. Status reads a patient's Status from the server's patients.json, to
+ * tell whether a read marked the patient.
  */
 using System.IO;
 using System.Linq;
@@ -25,6 +26,12 @@
         static int Reported()
         {
             return Regex.Matches(Env.ServerFile("holter.json"), "\"model\"").Count;
+        }
+
+        static int Status(string pid)
+        {
+            JArray rows = JArray.Parse(Env.ServerFile("patients.json"));
+            return (int)rows.First(p => (string)p["PID"] == pid)["Status"];
         }
 
         static Label Poll()
@@ -81,6 +88,23 @@
             Env.Plug(null);
             // With no recorder plugged, ReadXD returns false.
             Assert.False(new ReadHolterDAL().ReadXD("T1_1"));
+            // ...and leaves no recording behind.
+            Assert.False(File.Exists(xd));
+        }
+
+        [Theory]
+        [InlineData("VID_05E3&PID_0751")]
+        [InlineData("VID_05E3&PID_0727")]
+        [InlineData("VID_AAAA&PID_8816")]
+        public void ReadXDRefusesTheSDModelsAndKeepsTheOldFile(string vidPid)
+        {
+            string xd = User.Dir_Ecg + "T1_1.xd";
+            // A failed read must not overwrite or delete a recording that is already there.
+            File.WriteAllText(xd, "stale");
+            Env.Plug(vidPid);
+            Assert.False(new ReadHolterDAL().ReadXD("T1_1"));
+            Assert.Equal("stale", File.ReadAllText(xd));
+            File.Delete(xd);
         }
 
         [Fact]
@@ -93,18 +117,37 @@
         [Fact]
         public void ReciveDataReadsTheRecorderAndTheServerMarksItRead()
         {
+            int p2001 = Status("P2001");
+            File.Delete(User.Dir_Ecg + "P2001_1.xd");
             Env.Plug("VID_0400&PID_C35D");
             // Reading from a Flash100 writes P1001_1.xd and sets P1001's server status to 1.
             Assert.True(new ReciveData("P1001_1", "张三").ReadData());
             Assert.True(File.Exists(User.Dir_Ecg + "P1001_1.xd"));
-            JArray rows = JArray.Parse(Env.ServerFile("patients.json"));
-            Assert.Equal(1, (int)rows.First(p => (string)p["PID"] == "P1001")["Status"]);
+            Assert.Equal(1, Status("P1001"));
 
             Env.Plug("VID_05E3&PID_0751");
             // ReadData fails both with an SD100 model plugged and with no recorder at all.
             Assert.False(new ReciveData("P2001_1", "吴九").ReadData());
             Env.Plug(null);
             Assert.False(new ReciveData("P2001_1", "吴九").ReadData());
+            // Neither failed read writes P2001_1.xd or changes P2001's server status.
+            Assert.False(File.Exists(User.Dir_Ecg + "P2001_1.xd"));
+            Assert.Equal(p2001, Status("P2001"));
+        }
+
+        [Theory]
+        [InlineData("VID_05E3&PID_0751")]
+        [InlineData("VID_05E3&PID_0727")]
+        [InlineData("VID_AAAA&PID_8816")]
+        public void ReciveDataFailsWithEverySDModelAndLeavesThePatientUnread(string vidPid)
+        {
+            int before = Status("P1001");
+            File.Delete(User.Dir_Ecg + "P1001_1.xd");
+            Env.Plug(vidPid);
+            // Only a Flash100 is read this way; an SD model gives false, no file and no status change.
+            Assert.False(new ReciveData("P1001_1", "张三").ReadData());
+            Assert.False(File.Exists(User.Dir_Ecg + "P1001_1.xd"));
+            Assert.Equal(before, Status("P1001"));
         }
     }
 }
